Code that keeps a local copy of cube aliases can read when an alias last changed, but cannot ask whether it changed after a given moment. Each caller must compare dates itself and settle the equal case alone. Offer that question directly on an alias, with an unchanged timestamp never counting as a change.

Today LastUpdated is a bare read-only DateTime, and its comment says it tracks the alias itself, not the member it refers to. The likely reason to read it is to decide whether something held locally is stale. That decision is left to whoever reads the value, and it is easy for one place to use a strict comparison and another an inclusive one.

The obvious home would be another member on the interface, but I rule that out. The LastUpdated getter carries a DispId and is marked InternalCall, so it is answered by the COM server. A new member there would promise something the server probably does not implement, and it could disturb the layout callers bind to. An extension method, WasUpdatedSince, in a static class beside the interface reads the existing property and leaves the COM contract alone. Anything typed as _CubeAlias gets it, including the result of the cast that the alias collection code already performs.

The comparison has to be strict. Suppose LastUpdated is 10:00:00 on 5 March. Today a caller only gets that DateTime back. With the method, passing 09:00:00 the same day gives true, passing 10:00:00 gives false, and passing 11:00:00 gives false. The middle case matters most: someone who stored the previous LastUpdated and passes it back must not be told that an untouched alias has changed. An inclusive test would report a change every time.

DateTime comparison ignores Kind, so a UTC moment set against a server value in local time would be off by the offset. I do not convert, because nothing here says which clock the server uses; the comment asks for a moment on the same clock instead. A test with a stub alias should pin the earlier, equal and later cases. The extension syntax also needs a target framework of 3.5 or later, which still has to be checked for this project.

@@ -54,7 +54,7 @@
         [DispId(259)]
         System.DateTime LastUpdated {
             // This is the time of the last change to the alias itself, not to the member it refers
-            // to.
+            // to. CubeAliasExtensions.WasUpdatedSince compares it with a given moment.
             [DispId(259)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
@@ -85,4 +85,22 @@
             get;
         }
     }
+
+    /**
+     * CubeAliasExtensions
+     * 
+     * Consultas sobre un alias que no forman parte de la interfaz COM.
+     */
+    public static class CubeAliasExtensions {
+
+        /**
+         * Indica si el alias se ha modificado después de la fecha y hora indicadas.
+         */
+        public static bool WasUpdatedSince(this _CubeAlias alias, System.DateTime moment) {
+            // The comparison is strict, so a LastUpdated value stored earlier can be passed back
+            // and gives false while the alias is unchanged. No time zone conversion is made: the
+            // moment must be on the same clock as LastUpdated.
+            return alias.LastUpdated > moment;
+        }
+    }
 }
